The HR codes are bare names and numbers. Nothing here says which leave or payroll run status may follow which, how many pay periods a pay frequency gives in a year, which contracts have an end date, which movements take a person off work, which punches are opposites, which salary components change net pay, or which vacation ledger kinds lower the balance. Each caller must decide alone, and two may disagree. Callers should be able to ask the codes themselves and get one answer. A decided leave and a posted run are final, and an unset pay frequency is refused. Existing names and values stay.

The enumerations give each HR code a name and a number, and that is all they give. PayFrequency says that Monthly is 1, Biweekly is 2 and Weekly is 3, but not what any of them means for a calculation. LeaveStatus lists Requested, Approved and Rejected without saying which may follow which. The meaning has to come from whoever reads the value.

That is a weakness because these are questions with one right answer for the whole program. If a leave screen and a payroll routine each write their own comparison, nothing keeps the two in step. I expect some such comparisons exist in other files already, though I still have to check which ones and whether they agree.

The numbers themselves invite mistakes. In LeaveStatus the values rise 0, 1, 2, so a reader may take a higher number for a later stage. Approved and Rejected are not successive stages, though; they are two outcomes of the same request. The same temptation exists in PayrollRunStatus, where Draft is 0, Calculated is 1 and Posted is 2, and a plain greater-than test lets a run skip its calculation.

I want the rules to sit right beside the enumeration they explain, as extension methods in a small static class per type. An enum in C# cannot hold methods, and an extension method reads at the call site almost as if it did. One large helper class for all of HR would also work, but then someone adding a member would have to remember a second place. With the class directly below the members, the rule is in view while the list is being changed.

Another route is to put some of these answers behind the payroll calculator contract. I reject that, because ComponentPayrollCalculator implements IPayrollCalculator and a new member there would force work on it and on any other implementation. Most of the questions also have nothing to do with a calculation: whether a leave may still be approved is not something a jurisdiction's calculator should be asked.

For leave, the rule is that Requested may become Approved or Rejected and nothing else may happen. Take Approved followed by Rejected. With the present members the only thing to compare is 2 against 1, and an ordering test says yes; CanChangeTo says no, since the current status is not Requested. Requested to Approved gives true. A withdrawn approval would need a status of its own, and inventing one here goes beyond what is wanted.

For payroll runs, Draft may become Calculated, and Calculated may either go back to Draft or go on to Posted. Draft straight to Posted is 0 to 2, which an ordering test accepts and the new rule refuses. Posted leads nowhere. I allow the step back from Calculated because a run that has not been posted should probably be open to correction. Moving to the same status is not a change, so it answers false, and the comment says so, because somebody repeating a calculation may otherwise wonder.

Pay frequency is the one place where the answer is a number. Today an integer cast of Biweekly yields 2 and of Weekly yields 3, neither of which is any use for spreading an annual amount. PeriodsPerYear returns 12 for Monthly, 26 for Biweekly and 52 for Weekly. These are nominal counts: a calendar year can contain one more weekly payday, and a routine that works from real dates must keep using the dates.

The word biweekly is sometimes used for twice a month, which would be 24. I read it as every two weeks and write that meaning into the comment, so the assumption is open to view. Whatever lays out the actual pay periods has to be checked against this reading before it starts to rely on the number.

NotSet, and any number that is not a member, cannot have a period count. Returning 0 would move the failure into a later division or produce a silent zero, so I throw ArgumentOutOfRangeException with the offending value. This is the reason for bringing in the System namespace. The yes-or-no questions do not throw: for an unset value they answer false, which is true in the plain sense that an unset contract has no end date and an unset component changes no net pay.

The remaining rules are short. FixedTerm and Temporary contracts have an end date, Indefinite does not. Suspension and Termination take the person off work, while Relocation and Reinstatement do not. For punches, In and Out are opposites; as In is 1 and Out is 2, a default punch is 0 and is the opposite of neither. I compare both named members explicitly because a simple not-equal test would wrongly match 0 with In.

For salary components, Earning and EmployeeDeduction change what the employee receives, and EmployerContribution is a cost carried by the employer only. For the vacation ledger, Taken and Paid lower the balance. Adjustment may go in either direction, so it answers false and the comment warns that its amount decides. I deliberately return no sign for the ledger: amounts may already be stored as negatives, and a multiplier would tempt somebody into turning them round twice.

Compatibility is simple as long as no member moves. Attendance maps a column to its status and EmployeeDocument.Save takes a document kind, so these types reach stored data and signatures, and I leave every name and number alone. The new methods are only reached by code that calls them. The opening comment describes the contents, so it also has to mention the rules.

A test should walk every pair of statuses for both transition rules, nine each, and expect exactly two true results for leave and three for runs. It should pin 12, 26 and 52, and expect the exception for NotSet and for an undefined number such as 7. For punches it should include the zero value on either side, and for the ledger it should fix Adjustment as false. Moving existing callers over to these rules is a separate step, best taken one caller at a time once each comparison has been read.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for human resources: attendance, contract and document types, leave, staff
  * movements, pay frequency, payroll runs and types, punches, salary components and the vacation
- * ledger, plus the payroll calculator contract.
+ * ledger, plus the payroll calculator contract. The Rules classes beside the enumerations state
+ * what follows from a value, so that every caller gets the same answer.
  */
+using System;
+
 namespace Warehouse.Business.Hr
 {
     public enum AttendanceOrigin
@@ -26,6 +29,17 @@
         Indefinite = 1,
         FixedTerm = 2,
         Temporary = 3
+    }
+
+    public static class ContractTypeRules
+    {
+        /// <summary>
+        /// True for FixedTerm and Temporary, which run to an agreed end. NotSet is false.
+        /// </summary>
+        public static bool HasEndDate( this ContractType type )
+        {
+            return type == ContractType.FixedTerm || type == ContractType.Temporary;
+        }
     }
 
     public enum EmployeeDocumentKind
@@ -59,6 +73,18 @@
         Requested = 0,
         Approved = 1,
         Rejected = 2
+    }
+
+    public static class LeaveStatusRules
+    {
+        /// <summary>
+        /// Only a Requested leave can change, to Approved or Rejected. Both of those are final.
+        /// </summary>
+        public static bool CanChangeTo( this LeaveStatus status, LeaveStatus next )
+        {
+            return status == LeaveStatus.Requested
+                && ( next == LeaveStatus.Approved || next == LeaveStatus.Rejected );
+        }
     }
 
     public enum MovementKind
@@ -77,6 +103,17 @@
         Other = 11
     }
 
+    public static class MovementKindRules
+    {
+        /// <summary>
+        /// True for the movements that take the employee off work, for a time or for good.
+        /// </summary>
+        public static bool StopsWork( this MovementKind kind )
+        {
+            return kind == MovementKind.Suspension || kind == MovementKind.Termination;
+        }
+    }
+
     public enum PayFrequency
     {
         NotSet = 0,
@@ -85,6 +122,29 @@
         Weekly = 3
     }
 
+    public static class PayFrequencyRules
+    {
+        /// <summary>
+        /// The nominal number of pay periods in a year. Biweekly means every two weeks, not twice a
+        /// month. NotSet has no answer and throws.
+        /// </summary>
+        public static int PeriodsPerYear( this PayFrequency frequency )
+        {
+            switch ( frequency )
+            {
+                case PayFrequency.Monthly:
+                    return 12;
+                case PayFrequency.Biweekly:
+                    return 26;
+                case PayFrequency.Weekly:
+                    return 52;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( frequency ), frequency,
+                        "The pay frequency is not set or not known." );
+            }
+        }
+    }
+
     /// <summary>
     /// Draft is 0, so a default run reads as Draft.
     /// </summary>
@@ -93,6 +153,20 @@
         Draft = 0,
         Calculated = 1,
         Posted = 2
+    }
+
+    public static class PayrollRunStatusRules
+    {
+        /// <summary>
+        /// A run is posted only after it is calculated, and Posted is final. A Calculated run can go
+        /// back to Draft. Keeping the same status is not a change and reads as false.
+        /// </summary>
+        public static bool CanChangeTo( this PayrollRunStatus status, PayrollRunStatus next )
+        {
+            return ( status == PayrollRunStatus.Draft && next == PayrollRunStatus.Calculated )
+                || ( status == PayrollRunStatus.Calculated
+                    && ( next == PayrollRunStatus.Draft || next == PayrollRunStatus.Posted ) );
+        }
     }
 
     /// <summary>
@@ -118,6 +192,18 @@
         Out = 2
     }
 
+    public static class PunchDirectionRules
+    {
+        /// <summary>
+        /// True for In against Out and Out against In. A default value is the opposite of neither.
+        /// </summary>
+        public static bool IsOppositeOf( this PunchDirection direction, PunchDirection other )
+        {
+            return ( direction == PunchDirection.In && other == PunchDirection.Out )
+                || ( direction == PunchDirection.Out && other == PunchDirection.In );
+        }
+    }
+
     public enum SalaryCalculationMethod
     {
         NotSet = 0,
@@ -133,6 +219,19 @@
         Earning = 1,
         EmployeeDeduction = 2,
         EmployerContribution = 3
+    }
+
+    public static class SalaryComponentKindRules
+    {
+        /// <summary>
+        /// True for the components that change what the employee receives. An EmployerContribution
+        /// is a cost of the employer only.
+        /// </summary>
+        public static bool AffectsNetPay( this SalaryComponentKind kind )
+        {
+            return kind == SalaryComponentKind.Earning
+                || kind == SalaryComponentKind.EmployeeDeduction;
+        }
     }
 
     public enum SalaryComponentRole
@@ -155,4 +254,16 @@
         Paid = 4,
         Adjustment = 9
     }
+
+    public static class VacationLedgerKindRules
+    {
+        /// <summary>
+        /// True for the kinds that always lower the balance. An Adjustment can go either way, so it
+        /// reads as false and its amount decides.
+        /// </summary>
+        public static bool ReducesBalance( this VacationLedgerKind kind )
+        {
+            return kind == VacationLedgerKind.Taken || kind == VacationLedgerKind.Paid;
+        }
+    }
 }
